The footstep event component repeats its port layout by hand. The number of outputs it adds is stated in the count property, spelled out again as lookup cases, and stated a third time as the amount an unmatched index shrinks by. The impulse and the global reference repeat the same pattern. Nothing ties these together, so a port added in one spot and missed in another silently shifts indexes for anything deriving from the class. Each port should be declared once per kind, with counts and lookups following from it. All existing indexes, counts and sync member numbers must stay exactly as they are.

The component adds seven outputs, one impulse and one global reference on top of whatever its base has. For the outputs, that fact is written three times: the count property adds 7, the lookup has cases 0 to 6, and the default branch subtracts 7 before returning null. The comment above the count even warns that changing one without the other misaligns output indexes. A warning like that is a sign that the code should carry the rule itself.

The failure is quiet. Suppose someone adds an eighth output as case 7 and forgets the other two places. The count still reports only seven additions, so anything that enumerates by count never reaches the new port. An index of 8, which should leave the method as 0 for a deriving class, leaves as 1 instead, because the subtraction is still 7. Nothing throws, and the deriving class hands back its second output where its first was wanted.

The impulse and global reference lookups have the same shape on a smaller scale. Each compares the index with 0, returns its single field, and otherwise subtracts 1. The counts add 1 each. These are correct today, but they are the same hand-kept agreement, and a second impulse would mean touching the condition, the subtraction and the count together. Fixing only the outputs would leave two of the three kinds with the old hazard, so I treat all three alike.

The obvious small step is a named constant for each count. That merges the 7 in the property with the 7 in the default branch, but the cases remain a separate list that has to match the constant. The mistake I most want to rule out, a new case without a new count, would still be possible. The list of ports itself has to be the source, and the count has to be its length.

So I keep one ordered table per kind and let both the count property and the lookup read it. A port's position in the table is its local index. Adding an output to the lookup then means appending one entry, and the count and the shrink amount follow without further thought. The three tables share one small private type, which holds the range check and the subtraction once instead of three times.

What a table stores matters. The fields are per instance, and they are assigned during initialization rather than where they are declared, so an array of the field values would need building for every component at just the right moment. A count read before that moment would fail or be wrong, whereas today's counts are plain arithmetic and work at any time. I do not want to introduce an ordering requirement that the present properties lack.

Static tables of accessors avoid this. Each entry is a function from a component to one of its fields, so the tables are built once for the class and shared by every instance, and the length is available regardless of how far a particular component has got. The accessor reads the field when the lookup runs, just as the switch does. If a field were still null, the lookup would return null and leave the index alone, which is also what the matching case does at present.

The range check needs care at the lower end. The present switch sends every value other than 0 to 6 to the default branch, and that includes negative numbers: an index of -1 reaching it becomes -8 and the result is null. A check for only index below the table length would instead try to read the array at -1 and throw. I therefore test both bounds, so a negative index still falls through to the subtraction. The single-port lookups behave the same way today, since -1 is not equal to 0 and becomes -2.

Take an index that the base has left at 3. Under the present lines the switch returns ImpactVelocity and the index stays 3. With the table, 3 lies within the seven entries, the fourth accessor runs, and ImpactVelocity comes back with the index still 3. Now take 9. Today the default branch turns it into 2 and returns null. With the table, 9 is outside the range, 7 is subtracted, and the caller gets null and 2 again. The example in the comment above the lookup stays true word for word.

For the impulse lookup, 0 gives Footstep both before and after, and 1 gives null with the index reduced to 0. The global reference lookup does the same with Source. The properties still evaluate to the base count plus 7, plus 1 and plus 1. The calls into the base come first in every lookup and I leave them untouched, so the base members keep their precedence.

The sync member numbering is tempting to derive as well, but I leave it written out. Its comment calls it a fixed numbering, with inherited members at 0 to 2 and a throw above 11, and saved data probably depends on it. Deriving it by chaining the three tables would mean that a second impulse pushes every output to a new number. Here an explicit list is the safer form, and a sentence in the comment should say so, since a reader who finds tables elsewhere will otherwise assume they cover this too.

Two other comments need attention. The file header says the counts and the lookups must agree, which stops being an obligation on the maintainer and becomes a result of the structure, so it should say where the agreement comes from. The comment about seven matching seven cases describes cases that no longer exist, and it has to be replaced rather than left beside the new expression.

The cost is one delegate call per lookup in place of a jump, plus three small tables allocated once for the class. I expect index lookups to happen mostly while a graph is being built or inspected, though that is an inference and not something these lines prove. Everything new is private, so no public or protected signature changes. The engine probably gathers sync members from instance fields, and static ones should not disturb it; that is worth confirming when the component is loaded.

A test should pin the layout from the outside. Walking the outputs from the base count upward should yield Side, Position, Rotation, ImpactVelocity, HasLanded, HitCollider and HitTriangleIndex in that order, with the count exactly 7 above the base. A small deriving class that adds one output of its own would check the part that is easiest to break, namely that the first index past these seven reaches it as 0. The same walk for the impulse and the global reference, and a check that the sync member numbers are unchanged, would complete it.

@@ -3,8 +3,8 @@
  * reference to a relay source, one impulse slot and seven typed outputs, and exposes them to the
  * graph through index-based lookups. Instantiate or AssociateInstanceInternal binds the single
  * runtime node, and ClearInstance drops it. The count properties and the Get...Internal methods
- * must agree, so that an index first walks past the base members and then lands on this class's
- * members.
+ * both read the port tables below, so they always agree: an index first walks past the base
+ * members and then lands on this class's members.
  */
 using System;
 using Elements.Core;
@@ -40,6 +40,53 @@
 
 	public NodeValueOutput<int> HitTriangleIndex;
 
+	// The ports this class adds, one table per kind. The position of an entry is its local index,
+	// and the table length feeds the matching count property. Append new ports at the end, since
+	// moving an entry changes the index of every port after it.
+	private static readonly PortTable<INodeOutput> OwnOutputs = new PortTable<INodeOutput>(
+		node => node.Side,
+		node => node.Position,
+		node => node.Rotation,
+		node => node.ImpactVelocity,
+		node => node.HasLanded,
+		node => node.HitCollider,
+		node => node.HitTriangleIndex
+	);
+
+	private static readonly PortTable<ISyncRef> OwnImpulses = new PortTable<ISyncRef>(
+		node => node.Footstep
+	);
+
+	private static readonly PortTable<ISyncRef> OwnGlobalRefs = new PortTable<ISyncRef>(
+		node => node.Source
+	);
+
+	// Ordered list of the ports of one kind. It stores accessors rather than the ports themselves,
+	// so one table serves every instance and its length is known before any field is assigned.
+	private sealed class PortTable<T> where T : class
+	{
+		private readonly Func<FootstepEvents, T>[] _ports;
+
+		public int Count => _ports.Length;
+
+		public PortTable(params Func<FootstepEvents, T>[] ports)
+		{
+			_ports = ports;
+		}
+
+		// Returns the port at a local index. Any index outside the table, negative ones included,
+		// yields null and shrinks by the table length, so a subclass can continue from there.
+		public T Resolve(FootstepEvents owner, ref int index)
+		{
+			if (index >= 0 && index < _ports.Length)
+			{
+				return _ports[index](owner);
+			}
+			index -= _ports.Length;
+			return null;
+		}
+	}
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.FootstepEvents);
 
 	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Locomotion.FootstepEvents TypedNodeInstance { get; private set; }
@@ -75,13 +122,13 @@
 		TypedNodeInstance = null;
 	}
 
-	// Seven matches the seven cases in GetOutputInternal; changing one without the other misaligns
-	// output indexes.
-	public override int NodeOutputCount => base.NodeOutputCount + 7;
-
-	public override int NodeImpulseCount => base.NodeImpulseCount + 1;
-
-	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + 1;
+	// Each count adds the length of the table that the matching lookup reads, so a port appended
+	// to a table is counted and resolved together.
+	public override int NodeOutputCount => base.NodeOutputCount + OwnOutputs.Count;
+
+	public override int NodeImpulseCount => base.NodeImpulseCount + OwnImpulses.Count;
+
+	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + OwnGlobalRefs.Count;
 
 	// The base consumes its own outputs first and shrinks index by their count; the remainder maps
 	// here. Example with no base outputs: index 3 returns ImpactVelocity, while index 9 returns
@@ -92,26 +139,7 @@
 		{
 			return result;
 		}
-		switch (index)
-		{
-		case 0:
-			return Side;
-		case 1:
-			return Position;
-		case 2:
-			return Rotation;
-		case 3:
-			return ImpactVelocity;
-		case 4:
-			return HasLanded;
-		case 5:
-			return HitCollider;
-		case 6:
-			return HitTriangleIndex;
-		default:
-			index -= 7;
-			return null;
-		}
+		return OwnOutputs.Resolve(this, ref index);
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
@@ -120,12 +148,7 @@
 		{
 			return result;
 		}
-		if (index == 0)
-		{
-			return Footstep;
-		}
-		index -= 1;
-		return null;
+		return OwnImpulses.Resolve(this, ref index);
 	}
 
 	protected override ISyncRef GetGlobalRefInternal(ref int index)
@@ -134,12 +157,7 @@
 		{
 			return result;
 		}
-		if (index == 0)
-		{
-			return Source;
-		}
-		index -= 1;
-		return null;
+		return OwnGlobalRefs.Resolve(this, ref index);
 	}
 
 	public FootstepEvents()
@@ -161,7 +179,9 @@
 	}
 
 	// Fixed numbering of every sync member, with the inherited members at 0 to 2; indexes above 11
-	// throw.
+	// throw. This numbering is deliberately not derived from the port tables, because a port added
+	// to one table would then renumber members of another kind. A new member takes the next free
+	// number at the end.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
